The cancel button on the settlement form acts at once, with no question. It also never looks at whether the receipt is already cancelled, so cancelling a customer receipt twice rewrites the customer's loyalty value and points a second time. Both tabs should name the receipt and ask before changing anything, with No as the default answer. The customer tab should also show the loyalty value and points the customer will be left with, and refuse a receipt that is already cancelled. The supplier tab should point out an earlier cancellation but still allow a repeat, because a half-finished cancel there is completed by running it again.

The cancel handler does one check before it writes. It selects AR_ReceiptNo for the number in the combo, under a filter on type, POS, session, location and firm, and keeps only whether any row came back. If one did, the updates run. Nothing asks the operator, and nothing reads the Status column, although setting Status to "Cancelled" is the whole point of the operation.

On the customer tab that matters more than a stray click usually would. The same transaction computes a new loyalty value and a new points figure from labels on the form and writes them to the customer. A second cancel of the same receipt passes the existence check just as the first did, because the row is still there with a different Status. The customer row is then written again from whatever the labels hold at that moment.

Take label62 at 250 and label70 at 40.5. The first cancel writes points of "209.50". If the labels are refreshed from the customer afterwards, which is probably what happens when the receipt is picked again, label62 reads 209.50 and a second cancel writes "169.00". The customer loses 40.5 points twice for one receipt. With the new check, the second attempt finds every row of the receipt marked Cancelled, shows a message, puts focus back in the box and writes nothing.

So two things are needed: the existence check has to report the state of the receipt as well, and a question has to sit between the check and the first write. I put the lookup in one method used by both tabs, since the two present queries differ only in the type literal and the combo they read. It keeps exactly the same filter, so a receipt from another POS, session, location or firm is still reported as not found.

A receipt number can match more than one row, so I have to decide what "already cancelled" means. I treat it as cancelled only when no matching row has another Status. If one row is still live, or has a null Status, which reads as empty text, there is still something to cancel and the operation stays available. The stricter reading, where any cancelled row blocks it, could lock a receipt that is only partly marked.

The tabs cannot share one policy for a repeat. On the customer tab the settlement, day-book, bank-balance and customer updates commit together, so a settlement row marked by this button means the other tables were handled too. Refusing loses nothing there.

On the supplier tab each update opens the connection, executes and closes on its own. If the first succeeds and the second throws, the settlement row says Cancelled while the day-book row does not. Today the operator can press cancel again and the remaining updates go through. A flat refusal would take that away and leave the books inconsistent with no remedy on this form. So there the question carries an extra sentence saying the payment is already marked, and Yes runs the cancel again. Repeating it only sets the same Status text, and that branch leaves loyalty alone.

I consider wrapping the supplier updates in a transaction instead, which would allow the same refusal on both tabs. It is a larger change in how that branch fails, and it would still leave any payment that is already half cancelled stuck. Warning and allowing a repeat covers both cases with less disturbance.

For the customer tab the question should say something useful beyond the number, and the loyalty figures are the part the operator cannot otherwise foresee. With label60 filled, label64 at 100 and label66 at 20, the value becomes "120"; with label60 empty it is just "20". I move those two calculations unchanged into small methods, so the question and the transaction use the same arithmetic. The form is blocked while a message box is open, so the operator cannot alter the inputs between the two uses.

The fields loyalityvalue and totalpoint are still assigned only inside the transaction. I could compute them once before asking, but then answering No would leave the figures of an abandoned cancel in shared fields, and other handlers may read them. Calling the methods twice is cheap and avoids that.

This shifts one failure. An empty or non-numeric loyalty label throws today after three updates have executed, and those are then rolled back. Now it throws while the question text is being put together, before the connection is opened for the transaction. The operator sees the error instead of a question, and the database ends up the same: unchanged. The comment beside the calculation describes the old timing, so it has to be rewritten.

Connection handling needs care, because a pending question must not hold con open and the transaction branch calls con.Open itself. SqlDataAdapter.Fill opens a closed connection and closes it again, so the lookup leaves con closed in both cases. I use a local adapter and table in the lookup rather than the shared da and dt, since nothing else needs to see that result.

There is one gap I leave alone. Another terminal could cancel the same receipt while the question is on screen, and the state is not read again after Yes. That race exists today between the check and the update, though a waiting question makes it longer. Closing it means making the settlement update conditional and acting on its row count, which is a separate decision. The parameterless constructor that the login menu uses to open this form is untouched.

Tests should pin down that No leaves all the tables unchanged and returns focus to the right combo, and that No is the default button. A live customer receipt answered with Yes should write the very value and points shown in the question. A fully cancelled customer receipt should be refused without a question, while one with a single live row should still be cancellable. On the supplier tab, a payment whose settlement row is cancelled but whose day-book row is not should show the extra sentence and be completed on Yes. An unknown number on either tab should reach the not-found branch without any question.

@@ -3,7 +3,8 @@
  * panels and the input filters for amount boxes. Cancelling sets Status to "Cancelled" on rows in
  * the settlement, day-book and bank-balance tables that share the chosen receipt number. On the
  * first tab this runs inside one transaction that also rewrites the customer's loyalty value and
- * points; on the second tab each update runs on its own. The handlers share the form fields con,
+ * points; on the second tab each update runs on its own. Both tabs ask before anything is changed,
+ * and the first tab refuses a receipt that is already cancelled. The handlers share the form fields con,
  * cmd, da, dt and ds, and each closes con in a finally block so the next handler can open it
  * again. The invoice TextChanged handlers rerun their queries on every edit and write debit,
  * credit and outstanding totals into labels.
@@ -20,7 +21,9 @@
         /// <summary>
         /// Which branch runs depends on tabControl1.SelectedIndex. Index 0 cancels the receipt in
         /// cmbReceipt with Type 'AR', and index 1 cancels the one in cmbSRECEIPT with Type 'AS'.
-        /// The two branches are separate if statements, not an if/else.
+        /// The two branches are separate if statements, not an if/else. Both ask for confirmation
+        /// first. An already cancelled receipt is refused on index 0, and on index 1 it is only
+        /// pointed out in the question.
         /// </summary>
         private void btnDELETE_Click(object sender, EventArgs e)
         {
@@ -28,26 +31,21 @@
             {
                 if (tabControl1.SelectedIndex == 0)
                 {
-                    // con is a shared field, and Open throws InvalidOperationException if it is
-                    // already open. That is why every handler in this class closes it in finally.
-                    con.Open();
-                    // The existence check uses the same five-column filter as the updates that
-                    // follow. A receipt number that belongs to another POS, session, location or
-                    // firm is therefore reported as not found instead of being changed.
-                    string rech = "select AR_ReceiptNo from APOS_AR_CustSettlement where AR_ReceiptNo=@AR_ReceiptNo and Type='AR' and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm";
-                    cmd = new SqlCommand(rech, con);
-                    cmd.Parameters.AddWithValue("@AR_ReceiptNo", cmbReceipt.Text.Trim());
-                    cmd.Parameters.AddWithValue("@POS_Code", getposcode);
-                    cmd.Parameters.AddWithValue("@Location", defloc);
-                    cmd.Parameters.AddWithValue("@Session", session);
-                    cmd.Parameters.AddWithValue("@Firm", firm);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    // HasRows is captured before the connection closes. The later commands then
-                    // reopen con once and share a single transaction.
-                    bool rows = (dr != null && dr.HasRows);
-                    con.Close();
-
-                    if (rows == true)
+                    bool cancelled;
+                    bool rows = FindReceipt(cmbReceipt.Text.Trim(), "AR", out cancelled);
+
+                    // A repeated cancel would rewrite the customer's loyalty figures again. The
+                    // updates below commit together, so there is nothing left to finish either.
+                    if (cancelled == true)
+                    {
+                        MessageBox.Show("RECEIPT ALREADY CANCELLED");
+                        cmbReceipt.Focus();
+                    }
+                    else if (rows == true && !ConfirmCancel(cmbReceipt.Text.Trim(), "LOYALTY VALUE AFTER CANCEL: " + CancelledLoyaltyValue() + Environment.NewLine + "POINTS AFTER CANCEL: " + CancelledPoints()))
+                    {
+                        cmbReceipt.Focus();
+                    }
+                    else if (rows == true)
                     {
                         // The settlement, day-book, bank-balance and customer updates share one
                         // transaction. If anything throws before the commit, closing con rolls
@@ -91,19 +89,10 @@
                         cmd.Parameters.AddWithValue("@Session", session);
                         cmd.ExecuteNonQuery();
 
-                        if (String.IsNullOrEmpty(label60.Text.Trim()))
-                        {
-                            loyalityvalue = Convert.ToDouble(label66.Text).ToString();
-                        }
-                        else
-                        {
-                            loyalityvalue = (Convert.ToDouble(label64.Text.Trim()) + Convert.ToDouble(label66.Text)).ToString();
-                        }
-                        // Points are label62 minus label70, formatted to two decimals. For
-                        // example, 250 and 40.5 give "209.50". An empty or non-numeric label
-                        // throws here. The three status updates above are then uncommitted and
-                        // are rolled back when con closes; the general handler shows the message.
-                        totalpoint = (Convert.ToDouble(label62.Text.Trim()) - Convert.ToDouble(label70.Text.Trim())).ToString("0.00");
+                        // These are the figures the user has just confirmed. An empty or
+                        // non-numeric label has already thrown while the question was built.
+                        loyalityvalue = CancelledLoyaltyValue();
+                        totalpoint = CancelledPoints();
 
                         // Unlike the three status updates, the customer row is matched on
                         // Cust_Code only, with no POS, session, location or firm filter. Value and
@@ -135,19 +124,22 @@
                 // session, location and firm filter.
                 if (tabControl1.SelectedIndex == 1)
                 {
-                    con.Open();
-                    string rech = "select AR_ReceiptNo from APOS_AR_CustSettlement where AR_ReceiptNo=@AR_ReceiptNo and Type='AS' and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm";
-                    cmd = new SqlCommand(rech, con);
-                    cmd.Parameters.AddWithValue("@AR_ReceiptNo", cmbSRECEIPT.Text.Trim());
-                    cmd.Parameters.AddWithValue("@POS_Code", getposcode);
-                    cmd.Parameters.AddWithValue("@Location", defloc);
-                    cmd.Parameters.AddWithValue("@Session", session);
-                    cmd.Parameters.AddWithValue("@Firm", firm);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    bool rows = (dr != null && dr.HasRows);
-                    con.Close();
-
-                    if (rows == true)
+                    bool cancelled;
+                    bool rows = FindReceipt(cmbSRECEIPT.Text.Trim(), "AS", out cancelled);
+
+                    // An earlier cancel may have stopped between the updates below, and running it
+                    // again completes it. A cancelled payment is therefore not refused here.
+                    string note = "";
+                    if (cancelled == true)
+                    {
+                        note = "THIS PAYMENT IS ALREADY MARKED CANCELLED. YES RUNS THE CANCEL AGAIN.";
+                    }
+
+                    if (rows == true && !ConfirmCancel(cmbSRECEIPT.Text.Trim(), note))
+                    {
+                        cmbSRECEIPT.Focus();
+                    }
+                    else if (rows == true)
                     {
                         // These three updates are not wrapped in a transaction. Each one opens
                         // con, executes and closes, so each commits on its own. If a later update
@@ -218,6 +210,70 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Returns true when the receipt exists. The filter is the same as in the cancel updates, so
+        /// a number that belongs to another POS, session, location or firm counts as not found.
+        /// cancelled is true only when every matching row already has Status "Cancelled".
+        /// </summary>
+        private bool FindReceipt(string receiptNo, string type, out bool cancelled)
+        {
+            string getstatus = "select Status from APOS_AR_CustSettlement where AR_ReceiptNo=@AR_ReceiptNo and Type=@Type and POS_Code=@POS_Code and Session=@Session and Location=@Location and Firm=@Firm";
+            SqlDataAdapter statusda = new SqlDataAdapter(getstatus, con);
+            statusda.SelectCommand.Parameters.AddWithValue("@AR_ReceiptNo", receiptNo);
+            statusda.SelectCommand.Parameters.AddWithValue("@Type", type);
+            statusda.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode);
+            statusda.SelectCommand.Parameters.AddWithValue("@Location", defloc);
+            statusda.SelectCommand.Parameters.AddWithValue("@Session", session);
+            statusda.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable statusdt = new DataTable();
+            // Fill opens con and closes it again. con is therefore not held open while a question
+            // is on screen, and the caller's own con.Open does not throw.
+            statusda.Fill(statusdt);
+
+            cancelled = (statusdt.Rows.Count > 0);
+            foreach (DataRow dr in statusdt.AsEnumerable())
+            {
+                if (dr["Status"].ToString().Trim() != "Cancelled")
+                {
+                    cancelled = false;
+                }
+            }
+            return statusdt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether the receipt should be cancelled and shows note below the question. No is the
+        /// default button, so pressing Enter by accident changes nothing.
+        /// </summary>
+        private bool ConfirmCancel(string receiptNo, string note)
+        {
+            string question = "CANCEL " + receiptNo + "?" + Environment.NewLine + Environment.NewLine + note;
+            return MessageBox.Show(question.Trim(), "CONFIRM CANCEL", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The customer's loyalty value once the receipt is cancelled: label66 alone when label60
+        /// is empty, otherwise label64 plus label66.
+        /// </summary>
+        private string CancelledLoyaltyValue()
+        {
+            if (String.IsNullOrEmpty(label60.Text.Trim()))
+            {
+                return Convert.ToDouble(label66.Text).ToString();
+            }
+            return (Convert.ToDouble(label64.Text.Trim()) + Convert.ToDouble(label66.Text)).ToString();
+        }
+
+        /// <summary>
+        /// The customer's points once the receipt is cancelled: label62 minus label70, formatted to
+        /// two decimals. For example, 250 and 40.5 give "209.50".
+        /// </summary>
+        private string CancelledPoints()
+        {
+            return (Convert.ToDouble(label62.Text.Trim()) - Convert.ToDouble(label70.Text.Trim())).ToString("0.00");
+        }
+
         /// <summary>
         /// Fills txtPoint with the percentage of the point-calculation band that contains the
         /// credit amount in txtCRAmt. This happens only when a customer code is present and the
